The clone helper always copies everything a class maps: every plain value, every reference, which pulls in the referenced object too, and every aggregated collection. A caller who wants a copy without one particular member, or a synchronize run that leaves one target value alone, cannot ask for that. Let callers name members, by class and member name, that later clone calls on that helper leave out, for derived classes as well. Nothing should be cloned through such a member. A name the class does not have should raise an ArgumentException. Helpers with nothing named must behave as today.

The helper decides what to copy from metadata alone. In the member loop the only things passed over are service fields and the key; whatever gets past those two checks is on its way to the target. In the collection loop the only question asked is whether the member carries AggregatedAttribute. A caller has no say in either place, and the constructor takes just the two sessions.

That matters because a member is rarely only a value here. As the comment in the member loop says, a referenced source object is cloned recursively when the target has nothing there, or always under synchronize. One unwanted reference can therefore drag a whole neighbouring graph into the target session. I know that ClassificationSystem builds a helper from its own Session and a target session and clones itself through it, so the starting point is a large root object, and what hangs off it is probably sizeable.

Synchronize makes the gap sharper. The header states that an object already present under the same key is reused and overwritten. If the target side maintains one field of its own, there is no way to run a synchronization without losing that field. Setting it back afterwards is possible for one object, but awkward for every object reached by recursion.

I want the choice to sit on the helper instance, next to clonedObjects, because the recursion has to honour it at every depth. Passing it as another argument to Clone would mean widening every overload and threading it through each recursive call. An instance-level registration leaves all the Clone signatures alone, so the existing call in ClassificationSystem compiles as it stands and, having registered nothing, gets the same copy as before.

An attribute on the persistent classes is the other option the code hints at, since aggregated collections are already recognised that way. I reject it because the decision belongs to the particular copy, not to the class: one export may want a reference followed and another may not. An attribute would also fix the answer for everybody who clones that class.

Registration goes by class and member name. A bare name would be too coarse, as two unrelated classes in one graph may both have a member called Owner. I store the names as dictionary keys with a list of types behind each, so that an unregistered name costs one failed lookup and returns false at once. When the name is known, IsInstanceOfType on the source object decides, which makes an exclusion on a base class hold for its descendants too. ExcludeMember comes in a generic form and one taking a System.Type, much as Clone itself has generic and untyped forms.

A misspelt name is the obvious trap. If it were quietly stored, the member would still be copied and the caller would believe otherwise. So ExcludeMember looks the name up in the class info of the target session given to the constructor and throws an ArgumentException when FindMember yields nothing. The name has to exist on the class passed in; a member that only a subclass declares must be registered for that subclass. Naming the same pair twice is harmless, because the type is added to the list only once.

Take a synchronize run on an object whose Comment is "draft" in the source and "final" in the target. Under the present lines Comment is neither a service field nor the key, so it goes through and the target ends up with "draft". With Comment excluded for that class, IsExcluded returns true, the loop continues before val is even declared, and the target keeps "final". On a freshly created target the member simply keeps whatever the new object starts with.

For a collection, take an aggregated Notes member with three elements in the source. Today the attribute test passes and all three are copied element by element. With Notes excluded the second half of the condition is false, so the block is skipped and neither collection is fetched for it. Both loops need the test; covering only the first would leave aggregated collections, the part most likely to be bulky, impossible to leave out.

There are limits I accept. An object behind an excluded member can still be cloned if another member that is not excluded leads to it, and XPO probably keeps the two ends of an association in step, so a copied child that refers back to its parent may still turn up in the parent's collection. Leaving such a child out entirely means excluding every path to it. Excluding the key changes nothing, since it is skipped already.

Timing matters as well. Since clonedObjects hands back the first copy for a source seen before, an exclusion registered after an object has been cloned does not alter that copy. I say so in the summary of ExcludeMember instead of throwing, because registering more names before cloning a further, separate object is a reasonable thing to do with one helper. The header comment also gains a sentence on exclusions, and the comment above the aggregated test is reworded, as it would otherwise claim that the attribute alone decides.

Tests should pin down a few things: an excluded plain value keeps the target's value under synchronize; an excluded reference leaves the new object's member unset and creates no object for it when nothing else leads there; an excluded aggregated collection copies no elements. An exclusion on a base class should hold for a derived instance, and one on a class should leave a same-named member of an unrelated class alone. An unknown name should give the ArgumentException, and a helper with no exclusions should still copy all of these.

@@ -4,7 +4,9 @@
  * helper instance. Shared references and cycles therefore resolve to one target object, and
  * cloning the same source twice through one helper returns the first copy. With synchronize set,
  * an object already present in the target under the same key is reused and overwritten instead of
- * a new one being created.
+ * a new one being created. Members named through ExcludeMember are left out: Clone neither reads
+ * them from the source nor sets them on the target, and follows no reference or collection
+ * through them.
  */
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -22,14 +24,65 @@
         /// object reference.
         /// </summary>
         Dictionary<object, object> clonedObjects;
+        /// <summary>
+        /// Members left out of the copy: member name to the classes it is excluded for.
+        /// </summary>
+        Dictionary<string, List<System.Type>> excludedMembers;
         Session sourceSession;
         Session targetSession;
         public CloneIXPSimpleObjectHelper(Session source, Session target)
         {
             clonedObjects = new Dictionary<object, object>();
+            excludedMembers = new Dictionary<string, List<System.Type>>();
             sourceSession = source;
             targetSession = target;
         }
+        /// <summary>
+        /// Leaves the named member of T, and of classes derived from T, out of later Clone calls.
+        /// </summary>
+        public void ExcludeMember<T>(string memberName) where T : IXPSimpleObject
+        {
+            ExcludeMember(typeof(T), memberName);
+        }
+
+        /// <summary>
+        /// Leaves the named member of the given class, and of classes derived from it, out of
+        /// later Clone calls. Copies this helper has already made are not changed.
+        /// </summary>
+        public void ExcludeMember(System.Type type, string memberName)
+        {
+            // An unknown name is refused; ignoring it would let the member be copied unnoticed.
+            if (targetSession.GetClassInfo(type).FindMember(memberName) == null)
+                throw new System.ArgumentException(
+                    "Class " + type.FullName + " has no member \"" + memberName + "\".",
+                    "memberName");
+
+            List<System.Type> types;
+            if (!excludedMembers.TryGetValue(memberName, out types))
+            {
+                types = new List<System.Type>();
+                excludedMembers.Add(memberName, types);
+            }
+            if (!types.Contains(type))
+                types.Add(type);
+        }
+
+        /// <summary>
+        /// True if the member was excluded for the class of source or for one of its base classes.
+        /// </summary>
+        bool IsExcluded(IXPSimpleObject source, XPMemberInfo mi)
+        {
+            List<System.Type> types;
+            if (!excludedMembers.TryGetValue(mi.Name, out types))
+                return false;
+            foreach (System.Type type in types)
+            {
+                if (type.IsInstanceOfType(source))
+                    return true;
+            }
+            return false;
+        }
+
         public T Clone<T>(T source) where T : IXPSimpleObject
         {
             // Delegates to the generic overload taking a session, with synchronize false.
@@ -89,6 +142,9 @@
                     continue;
                 if (mi.IsKey)
                     continue;
+                // An excluded member keeps the target's value, and its reference is not followed.
+                if (IsExcluded(source, mi))
+                    continue;
                 object val;
                 // Reference members: without synchronize, a value the target already has is kept;
                 // otherwise, or when it is empty, the referenced source object is cloned
@@ -108,9 +164,9 @@
             //Associated collections
             foreach (XPMemberInfo mi in ci.CollectionProperties)
             {
-                // Only aggregated collections are copied element by element; other collection
-                // members are not touched here.
-                if (mi.HasAttribute(typeof(AggregatedAttribute)))
+                // Only aggregated collections that are not excluded are copied element by element;
+                // other collection members are not touched here.
+                if (mi.HasAttribute(typeof(AggregatedAttribute)) && !IsExcluded(source, mi))
                 {
                     var targetCollection = (XPBaseCollection)mi.GetValue(target);
                     var sourceCollection = (XPBaseCollection)mi.GetValue(source);
